The code that builds a text box's XML states several of its rules more than once. Whether the link belongs to the shape or to the text is decided in two opposite tests, the corner radius is compared with zero twice inside one geometry element, and the shape border and text outline each spell out the same optional line. The shape locks also repeat the same value for every flag. Changing one copy and missing another would produce inconsistent slides. Each rule should be stated once, with the generated XML staying exactly as it is today.

The weakness here is repetition inside a large nested expression, not a wrong result. CreateShapeElement makes small decisions at the point where each piece of XML is written, and some of those decisions are needed in two places. The copies agree today, but only because someone keeps them in step by hand. I want one statement of each rule and the same XML at the end.

The link is the clearest case. The cNvPr element asks whether props.Text is null or empty and, if so, takes linkRid?.ToHLinkClick(). Much further down, the rPr element asks the same question and takes the same call in the opposite branch. The summary has to explain that the two conditions are opposite, which is a sign that the code does not say it by itself. If one test later starts treating blank text as empty and the other does not, a box can end up with two links or with none.

I settle this at the top of the method with two locals, hasText and link. The shape then receives the link when hasText is false, and the run receives it when hasText is true. The null-conditional call stays, so a null linkRid still yields no hlinkClick. A non-null linkRid still has ToHLinkClick called once, because today only one of the two branches reaches it. The element goes under one parent only, so sharing the local does not put it in the tree twice.

The geometry has the same flaw on a smaller scale. CornerRadius is compared with zero once to choose between rect and roundRect, and again to decide whether avLst gets its gd child. These are two halves of one choice: a roundRect carries the adj guide, and a plain rect has an empty list. I move the element into CreateGeometryElement, which tests the radius once and returns one of two complete shapes. That writes the prstGeom name twice, but I prefer it to a boolean consulted twice, since each branch reads as the XML it produces.

With a CornerRadius of 16667, the present expression gives prst "roundRect" and an avLst holding a gd with name "adj" and fmla "val 16667". The new helper skips its first branch and gives the same three values. With a radius of 0, the present lines give prst "rect" and pass null into avLst, which leaves it empty; the helper builds avLst with no content at all, so it is just as empty. The test is for zero and not for positive values, so a negative radius still takes the rounded branch. I leave that alone, because correcting it would change output.

The two outlines are the third repetition. Both ShapeOutlineColor and OutlineColor are checked for a value, and each then wraps SolidFill of that value in an a:ln. CreateOutlineElement takes the nullable color and returns either that element or null, so spPr and rPr each need one short call. A null result still drops out of the tree, as the null in the present conditionals does.

There is a trap in that helper. SolidFill has an overload for a nullable color, and handing it the nullable directly looks shorter. That overload turns a color with no SchemeColor and zero Alpha into a:noFill, whereas the outlines currently pass .Value and so reach the overload for a plain color, which always writes a:solidFill. For a fully transparent outline color the shorter form would change the XML. The helper therefore passes color.Value, and its summary says that a present color is always solid.

The nullable SolidFill itself also builds a:solidFill by hand after its early return, although the plain overload wraps a color in the same way. I let it delegate with color.Value. Overload resolution picks the plain version for a non-nullable argument, so there is no recursion, and the noFill check still runs first. A missing fill color, or one with no SchemeColor and zero Alpha, therefore still becomes a:noFill, and any other color still becomes a solid fill.

CreateShapeLockElement repeats a constructor with the value 1 for eleven flags. Only the flag names differ, so I list the names in order and turn them into attributes with Array.ConvertAll. That hands the element an array of attributes, much as the separate arguments do now, and it needs no new import. The order of the names is the order in which the attributes are written, so I keep the sequence from noAdjustHandles through noTextEdit.

I considered splitting the whole method into one helper per section, such as shape properties and text body. That would shorten CreateShapeElement, but it would mostly move lines around without removing a repeated decision, and the nesting currently mirrors the XML it produces, which is useful when checking child order. I extract only what is either tested twice or written twice. The signature of CreateShapeElement stays as it is, so the shape tree code that passes it an id, the properties and a link needs no change.

The summary on CreateShapeElement has to follow the code. The remark about opposite conditions no longer describes what is there, so it becomes a statement that the link is built once and goes to one of two places. The sentences on the corner radius move to the geometry helper, where the rule now lives. Child order also stays put: the fill still comes between geometry and line in spPr, and in rPr the outline still precedes the fill, the latin element and the link.

A test for this should compare the generated element as a whole, not just look for the presence of parts. I would pin down empty and non-empty text with a link, and either text with a null link; radius 0 and 16667; and each outline both missing and present. A transparent outline color without a scheme color deserves its own case, since it guards the overload choice. A locked box should show all eleven flags set to 1 in their present order. These comparisons should hold equally before and after the change.

@@ -47,18 +47,14 @@
         /// </summary>
         internal static XElement CreateShapeLockElement()
         {
+            var lockNames = new[]
+            {
+                "noAdjustHandles", "noChangeArrowHandles", "noChangeAspect", "noChangeShapeType",
+                "noEditPoints", "noGrp", "noMove", "noResize", "noRot", "noSelect", "noTextEdit"
+            };
+
             return XNames.Element("a:spLocks",
-                    new XAttribute("noAdjustHandles", 1),
-                    new XAttribute("noChangeArrowHandles", 1),
-                    new XAttribute("noChangeAspect", 1),
-                    new XAttribute("noChangeShapeType", 1),
-                    new XAttribute("noEditPoints", 1),
-                    new XAttribute("noGrp", 1),
-                    new XAttribute("noMove", 1),
-                    new XAttribute("noResize", 1),
-                    new XAttribute("noRot", 1),
-                    new XAttribute("noSelect", 1),
-                    new XAttribute("noTextEdit", 1));
+                Array.ConvertAll(lockNames, name => new XAttribute(name, 1)));
         }
 
         /// <summary>
@@ -115,18 +111,47 @@
             if (!color.HasValue || (color.Value.SchemeColor == null && color.Value.Alpha == 0))
                 return XNames.Element("a:noFill");
 
-            return XNames.Element("a:solidFill", color.Value.ToColorElement());
+            return SolidFill(color.Value);
+        }
+
+        /// <summary>
+        /// Line element shared by the shape border and the text outline. A missing color gives null,
+        /// so the line is left out. A present color is always a solid fill, even at zero alpha.
+        /// </summary>
+        static XElement CreateOutlineElement(PowerPointColor? color)
+        {
+            return color.HasValue ? XNames.Element("a:ln", SolidFill(color.Value)) : null;
+        }
+
+        /// <summary>
+        /// A nonzero corner radius gives roundRect and is used as the adj guide, so 16667 gives fmla
+        /// "val 16667"; a radius of 0 gives a plain rect with an empty avLst.
+        /// </summary>
+        static XElement CreateGeometryElement(int cornerRadius)
+        {
+            if (cornerRadius == 0)
+                return XNames.Element("a:prstGeom",
+                    new XAttribute("prst", "rect"),
+                    XNames.Element("a:avLst"));
+
+            return XNames.Element("a:prstGeom",
+                new XAttribute("prst", "roundRect"),
+                XNames.Element("a:avLst",
+                    XNames.Element("a:gd",
+                        new XAttribute("name", "adj"),
+                        new XAttribute("fmla", $"val {cornerRadius}"))));
         }
 
         /// <summary>
         /// With empty Text, the link from linkRid goes on the shape's cNvPr; otherwise it goes on
-        /// the run's rPr. The two conditions are opposite, so at most one hlinkClick is written,
-        /// and none when linkRid is null. A nonzero CornerRadius switches the geometry to roundRect
-        /// and uses that value as the adj guide, so 16667 gives fmla "val 16667"; a radius of 0
-        /// keeps a plain rect with an empty avLst.
+        /// the run's rPr. The link is built once and goes to only one of the two places, and no
+        /// hlinkClick is written when linkRid is null.
         /// </summary>
         public static XElement CreateShapeElement(int id, TextBoxProperties props, LinkRid linkRid)
         {
+            var hasText = !string.IsNullOrEmpty(props.Text);
+            var link = linkRid?.ToHLinkClick();
+
             // Font size sz is in hundredths of a point, so PointSize 30 becomes 3000. The nullable
             // SolidFill overload turns a missing FillColor into a:noFill, while the shape and text
             // outlines are left out entirely when their colors are null. bodyPr combines wrap none
@@ -139,7 +164,7 @@
                     XNames.Element("p:cNvPr",
                         new XAttribute("id", id),
                         new XAttribute("name", props.Name),
-                        (string.IsNullOrEmpty(props.Text) ? linkRid?.ToHLinkClick() : null)),
+                        hasText ? null : link),
                     XNames.Element("p:cNvSpPr",
                         new XAttribute("txBox", 1),
                         props.Locked ?  CreateShapeLockElement() : null),
@@ -156,17 +181,9 @@
                             new XAttribute("cy", props.H)
                         )
                     ),
-                    XNames.Element("a:prstGeom",
-                        new XAttribute("prst", props.CornerRadius == 0 ? "rect" : "roundRect"),
-                        XNames.Element("a:avLst",
-                            props.CornerRadius == 0 ? null : XNames.Element("a:gd",
-                                new XAttribute("name", "adj"),
-                                new XAttribute("fmla", $"val {props.CornerRadius}")
-                            )
-                        )
-                    ),
+                    CreateGeometryElement(props.CornerRadius),
                     SolidFill(props.FillColor),
-                    !props.ShapeOutlineColor.HasValue ? null : XNames.Element("a:ln", SolidFill(props.ShapeOutlineColor.Value))
+                    CreateOutlineElement(props.ShapeOutlineColor)
                 ),
                 XNames.Element("p:txBody",
                     XNames.Element("a:bodyPr",
@@ -184,12 +201,12 @@
                                 new XAttribute("dirty", 0),
                                 props.Bold ? new XAttribute("b", 1) : null,
                                 props.Italic ? new XAttribute("i", 1) : null,
-                                !props.OutlineColor.HasValue ? null : XNames.Element("a:ln", SolidFill(props.OutlineColor.Value)),
+                                CreateOutlineElement(props.OutlineColor),
                                 new XAttribute("sz", props.PointSize * 100),
                                 SolidFill(props.Color),
                                 XNames.Element("a:latin",
                                     new XAttribute("typeface", props.TypeFace)),
-                                (string.IsNullOrEmpty(props.Text) ? null : linkRid?.ToHLinkClick())
+                                hasText ? link : null
                             ),
                             XNames.Element("a:t", props.Text)
                         )
